When an export through SaveXmlFile fails, all the caller gets is false. A missing stylesheet, a stylesheet that does not parse, a generated document that will not load and an unexpected exception all look the same. For a stylesheet parse error the code even gathers the error code, line and reason, then throws them away. A caller that wants it should be able to get a readable explanation of which step stopped the export, with the parser's details where there are any, and nothing to report on success. Existing two-argument calls must keep working and returning exactly what they return today.

SaveXmlFile has several ways to fail, and every one of them except an OutOfMemoryException ends in the same bare false. It can stop because the stylesheet does not exist, because the .cgl file is not there after saving, because a parser object is null, because either load fails, or because some exception reaches the general catch. Someone who sees a failed export cannot tell whether to fix the stylesheet path, the stylesheet's contents or the output folder.

The clearest sign that this was meant to be better is the stylesheet branch. When the parse error code is not zero, it formats seven values into a local named str, including the line, the position and the reason. The local lives only inside that if block, nothing reads it, and the method then returns false. The most useful diagnosis in the method is built and lost. The general catch does something similar: it does not even name the exception it swallows.

I want the explanation to travel with the result, so I add a three-argument form with an out string and let the two-argument form call it and ignore the text. ExportMeasureDataCommand calls the method with two arguments and stores a bool, so that call compiles as before and gets the same value. Throwing on failure would turn a quiet false into an exception for that caller, and a static "last error" property would leave stale text lying around between exports. An out parameter avoids both and belongs to exactly one call.

Take a call with "out\job.xml" and "missing.xsl", where the stylesheet does not exist. Today the first check returns false and that is all. With the new form the result is still false, and the text reads "The stylesheet was not found: missing.xsl". The check stays ahead of any file creation, so a missing stylesheet still leaves nothing behind.

Now take a stylesheet that exists but has an unclosed element, so that the load returns false with a nonzero error code. Today the formatted string is dropped. With the new form the text starts with "The stylesheet could not be loaded: " and the path the caller passed, followed by the same seven labelled lines. Naming the caller's path matters here, because what gets loaded is the temporary copy, so the URI in the parser's details probably points to a temp file that means nothing to the reader. If the error code is zero, the first line stands alone rather than being followed by a block of empty details.

The generated document deserves the same treatment, since its load can fail for the same kinds of reason and today it reports nothing at all. That gives the formatting two users, so I move it into a small private helper that takes a document and keep the labels and their order unchanged. Each branch still decides for itself whether there is a parse error to describe, as the stylesheet branch does now.

In the general catch I take the exception's message, prefixed with "The export failed: ". That covers a failed copy, an output file that cannot be written and a transform that throws. OutOfMemoryException is still rethrown by the clause above, and an exception leaving the method is its own explanation. The out value is set to null first, and only failing branches assign to it, so a true result always comes with null. If reading the parser's details itself throws, the catch replaces the partial text and the result is still false.

A test should pin down that pairing: null with true, non-empty text with false. The missing stylesheet is the easiest case to check exactly, since it needs no job data and no parser. A malformed stylesheet should yield text containing the path that was passed in and a line beginning "Error code:", though I would not compare the parser's own wording, which may vary by version or language. The two-argument form should be run on the same inputs and give the same bool.

@@ -18,6 +18,16 @@
 	/// and base name, since both output paths replace its extension.
 	/// </summary>
 	public static bool SaveXmlFile(string c, string d) {
+		string failure;
+		return SaveXmlFile(c, d, out failure);
+	}
+
+	/// <summary>
+	/// Does the same export and also explains a false result. `failure` names the step that
+	/// stopped the export, and is null when the result is true.
+	/// </summary>
+	public static bool SaveXmlFile(string c, string d, out string failure) {
+		failure = null;
 		string l = null;
 		string s = null;
 		XmlTextWriter t = null;
@@ -25,6 +35,7 @@
 
 		// Checked before anything is created, so a missing stylesheet leaves no files behind.
 		if ( !System.IO.File.Exists(d) ) {
+			failure = "The stylesheet was not found: " + d;
 			return false;
 		}
 
@@ -61,6 +72,7 @@
 			t.Close();
 
 			if ( !System.IO.File.Exists(l) ) {
+				failure = "The generated document was not written: " + l;
 				return false;
 			}
 
@@ -68,25 +80,25 @@
 			object obj = new MSXML.DOMDocumentClass();
 
 			if (xmldoc == null || obj == null) {
+				failure = "The XML parser could not be created.";
 				return false;
 			}
 
 			// The generated .cgl file becomes the source document for the transform.
 			if (!xmldoc.load(l)) {
+				failure = "The generated document could not be loaded: " + l;
+				if (xmldoc.parseError.errorCode != 0) {
+					failure += Environment.NewLine + DescribeParseError(xmldoc);
+				}
 				return false;
 			}
 			// The temp copy of `d` is loaded as the stylesheet. A parse failure or any other load
 			// failure ends with false.
 			if (!((MSXML.IXMLDOMDocument)obj).load(i)) {
+				// The parser only knows the temp copy, so the message names `d` itself.
+				failure = "The stylesheet could not be loaded: " + d;
 				if(((MSXML.IXMLDOMDocument) obj).parseError.errorCode != 0) {
-					String str = String.Format("Error code: {0}" + Environment.NewLine + "Error byte pos: {1}" + Environment.NewLine +"Error line number: {2}" + Environment.NewLine + "Line position: {3}" + Environment.NewLine + "Reason: {4}" + Environment.NewLine + "Source: {5}" + Environment.NewLine + "URI: {6}",
-						((MSXML.IXMLDOMDocument)obj).parseError.errorCode,
-						((MSXML.IXMLDOMDocument)obj).parseError.filepos,
-						((MSXML.IXMLDOMDocument)obj).parseError.line,
-						((MSXML.IXMLDOMDocument)obj).parseError.linepos,
-						((MSXML.IXMLDOMDocument)obj).parseError.reason,
-						((MSXML.IXMLDOMDocument)obj).parseError.srcText,
-						((MSXML.IXMLDOMDocument)obj).parseError.url);
+					failure += Environment.NewLine + DescribeParseError((MSXML.IXMLDOMDocument)obj);
 					
 				}
 				return false;
@@ -101,7 +113,8 @@
 			z.Close();
 		} catch (OutOfMemoryException ) {
 			throw;
-		} catch (System.Exception) {
+		} catch (System.Exception ex) {
+			failure = "The export failed: " + ex.Message;
 			return false;
 		} finally {
 			// This runs after every return inside the try block, so the temp copy is deleted on
@@ -113,6 +126,21 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Lists the details of the last parse error of `c`, one per line.
+	/// </summary>
+	private static string DescribeParseError(MSXML.IXMLDOMDocument c) {
+		return String.Format("Error code: {0}" + Environment.NewLine + "Error byte pos: {1}" + Environment.NewLine +"Error line number: {2}" + Environment.NewLine + "Line position: {3}" + Environment.NewLine + "Reason: {4}" + Environment.NewLine + "Source: {5}" + Environment.NewLine + "URI: {6}",
+			c.parseError.errorCode,
+			c.parseError.filepos,
+			c.parseError.line,
+			c.parseError.linepos,
+			c.parseError.reason,
+			c.parseError.srcText,
+			c.parseError.url);
+	}
+
 	private partial class PointXmlWriter {
 		private const string JobNameKey = "jobName";
 		private const string VersionKey = "version";
